Device registration for push messages is effectively one-shot. If the device has no connectivity, the token service is briefly unavailable, or the app server returns a temporary error, the failure is logged and dropped. The device then stays unregistered until something happens to start the service again. The log often shows only a generic wrapper message rather than the real cause.

Registration should recover from temporary failures on its own, spacing out its attempts and not repeating steps that already succeeded. It should stop at once when the server rejects the request outright. The log should name the actual cause of each failed attempt.

Today the handler runs the three steps in sequence inside one try block: fetch the token from InstanceID, subscribe it to every topic in Constants.Topics, then block on SendRegistrationToAppServer(token).Wait(). Any exception lands in a single catch that logs "Failed to get a registration token: " plus e.Message and returns. The header comment states plainly that nothing retries. Push registration is exactly the kind of work that fails for passing reasons: the token call throws when the service is not available, and the post fails when the network is down. So a single failure leaves the device silently unreachable.

The logging makes this worse. The post is awaited through Wait, so its failure reaches the catch as an AggregateException. The catch logs the wrapper's message and not the cause. The post itself goes through ContinueWith, where response.Result.EnsureSuccessStatusCode() turns a non-2xx status into an HttpRequestException. That is the same type a dropped connection produces, so even the inner exception cannot tell a 503 from a 400.

My plan is to turn the handler into a bounded retry loop with a doubling delay, and to keep progress between attempts. The token and a subscribed flag live outside the loop. Each attempt fetches the token only while it is still null, subscribes only while the flag is false, and always posts. A retry after a failed post therefore does not fetch a new token or subscribe again. Two constants set the schedule: five attempts, and a first delay of 2000 ms that doubles each time. Thread.Sleep is acceptable here because IntentService runs this on its worker thread, as the header comment already says for the blocking calls. That needs a using for System.Threading.

Not every failure deserves a retry. A small static IsTransient classifies the unwrapped exception as retryable or not:
- Java.IO.IOException, which the GCM token and subscribe calls throw, is retryable.
- HttpRequestException and WebException, which mean the post failed before any answer, are retryable.
- TaskCanceledException, which is what an HttpClient timeout surfaces as, is retryable.

Anything else is treated as a bug or a permanent condition, and the loop gives up right away. To let server answers be classified, the post stops using ContinueWith and EnsureSuccessStatusCode. It awaits the response directly. On a non-success status it throws a small nested ServerRejectedException that carries the HttpStatusCode. Its IsTransient is true for codes of 500 and above, 408 and 429, and false for other 4xx answers, which another identical request cannot fix.

I considered keeping EnsureSuccessStatusCode and parsing its message for the status, but that is brittle and locale-dependent. Returning the status to the caller instead of throwing would change the documented contract that "a failed post or an error reply throws". A dedicated exception keeps that contract and carries the one fact the loop needs.

For unwrapping, the catch uses GetBaseException when it receives an AggregateException. On an AggregateException that walks down through single-inner aggregates to the first real exception. That is the HttpRequestException, the TaskCanceledException or the ServerRejectedException, and not something deeper that IsTransient would not recognise. Exceptions from the token and subscribe calls are not wrapped and pass through unchanged.

Two examples show the difference. Take a device with no connectivity at the moment of the post. Today the token and subscriptions succeed, the post fails, and one line reading "Failed to get a registration token: " plus the aggregate's generic text is logged. That is the end of it. With the change, attempt 1 logs "Registration attempt 1 of 5 failed: " and the HttpRequestException message, then sleeps 2000 ms. Attempt 2 skips straight to the post. If the network stays down, the loop waits 2000, 4000, 8000 and 16000 ms between the five attempts and then logs "Giving up on registration: " with the last cause. Now take a server that answers 400. Today the same generic line is logged. With the change, one line reads "Registration attempt 1 of 5 failed: App server returned 400 BadRequest", IsTransient is false, and the handler gives up immediately. A 503 would instead be retried on the same schedule as the network case.

Some edge cases remain. If a subscription fails partway through the topic list, the flag stays false and the next attempt subscribes every topic again, including those already done. Subscribing a token to a topic it already has is probably harmless on the GCM side, and I note that beside the loop. An empty topic array still subscribes to nothing and lets the post go ahead. The lock(this) stays around the whole loop, so the sleeps happen under it. Nothing else locks on the service instance, so that costs nothing. On the success path the console output is unchanged: the response object, which is what EnsureSuccessStatusCode returned before, followed by "Token was sent to the server!". The response is now also disposed.

Nothing outside this class changes. Callers only build an Intent for this service type and start it, and that keeps working as it does. What they would notice is the different log text and that a failing registration now occupies the worker for up to about 30 seconds of sleeping. The header comment currently says nothing retries, so it has to be rewritten to describe the retry policy. The comment inside the post about ContinueWith and EnsureSuccessStatusCode also has to go, since neither is used anymore.

A test should pin down a few things:
- A transient failure on the post leads to exactly one token fetch and one round of subscriptions, followed by repeated posts.
- A 4xx other than 408 or 429 stops after one attempt.
- 5xx, 408 and 429 are retried.
- After MaxAttempts failures the handler returns without throwing.
- The logged message is the inner cause and not the aggregate's text.

@@ -2,8 +2,10 @@
  * Runs in the background to register this device for push messages. OnHandleIntent gets a token
  * from InstanceID, subscribes it to each topic in Constants.Topics, then posts it to the app
  * server. Steps run in that order. IntentService runs it off the main thread, so the blocking
- * token call and Wait are allowed here. Any failure on the way is logged and swallowed, and
- * nothing retries it here.
+ * token call, Wait and the sleeps between attempts are allowed here. Every failure is logged.
+ * Failures that may clear up on their own (no connectivity, timeouts, server-side errors) are
+ * retried a few times with a doubling delay, resuming at the step that failed; other failures,
+ * and the last failed attempt, are given up on until the service is started again.
  */
 using System;
 using Android.App;
@@ -13,6 +15,7 @@
 using Android.OS;
 using Android.Util;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Text;
@@ -24,36 +27,81 @@
     [Service(Exported = false)]
     class RegistrationIntentService : IntentService
     {
+        // Registration is tried at most this many times per intent.
+        const int MaxAttempts = 5;
+        // Delay before the second attempt; each later delay doubles the previous one.
+        const int InitialBackoffMilliseconds = 2000;
+
         public RegistrationIntentService() : base("RegistrationIntentService") { }
 
         protected override void OnHandleIntent(Intent intent)
         {
-            try
+            string token = null;
+            bool subscribed = false;
+            int backoff = InitialBackoffMilliseconds;
+
+            // The token fetch, the subscriptions and the post happen as one step per service
+            // instance. A retry resumes at the step that failed; a failed subscription repeats
+            // every topic, which is probably harmless for topics already subscribed.
+            lock (this)
             {
-                Log.Info("RegistrationIntentService", "Calling InstanceID.GetToken");
-                // The token fetch, the subscriptions and the post happen as one step per service
-                // instance.
-                lock (this)
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
-                    var instanceID = InstanceID.GetInstance(this);
-                    var token = instanceID.GetToken("YOUR_GCM_SENDER_ID",
-                        GoogleCloudMessaging.InstanceIdScope, null);
+                    try
+                    {
+                        if (token == null)
+                        {
+                            Log.Info("RegistrationIntentService", "Calling InstanceID.GetToken");
+                            var instanceID = InstanceID.GetInstance(this);
+                            token = instanceID.GetToken("YOUR_GCM_SENDER_ID",
+                                GoogleCloudMessaging.InstanceIdScope, null);
 
-                    Log.Info("RegistrationIntentService", "GCM Registration Token received");
+                            Log.Info("RegistrationIntentService", "GCM Registration Token received");
+                        }
 
-                    // Subscribe
-                    SubscribeToTopics(token, Constants.Topics);
+                        if (!subscribed)
+                        {
+                            // Subscribe
+                            SubscribeToTopics(token, Constants.Topics);
+                            subscribed = true;
+                        }
 
-                    // The app server needs the token to push to this device.
-                    SendRegistrationToAppServer(token).Wait();
+                        // The app server needs the token to push to this device.
+                        SendRegistrationToAppServer(token).Wait();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        // Errors from the post arrive wrapped by Wait; log and judge the real cause.
+                        Exception cause = e is AggregateException ? e.GetBaseException() : e;
+                        Log.Debug("RegistrationIntentService", "Registration attempt " + attempt + " of " + MaxAttempts + " failed: " + cause.Message);
+
+                        if (!IsTransient(cause) || attempt == MaxAttempts)
+                        {
+                            Log.Debug("RegistrationIntentService", "Giving up on registration: " + cause.Message);
+                            return;
+                        }
+                    }
+
+                    Thread.Sleep(backoff);
+                    backoff *= 2;
                 }
             }
-            catch (Exception e)
-            {
-                // Errors from the post arrive wrapped by Wait, so the message logged may be the
-                // wrapper's.
-                Log.Debug("RegistrationIntentService", "Failed to get a registration token: " + e.Message);
-            }
+        }
+
+        /// <summary>
+        /// Tells failures worth another attempt (no connectivity, timeouts, server-side errors)
+        /// from ones that repeating the same request cannot fix.
+        /// </summary>
+        static bool IsTransient(Exception e)
+        {
+            if (e is ServerRejectedException)
+                return ((ServerRejectedException)e).IsTransient;
+
+            return e is Java.IO.IOException
+                || e is HttpRequestException
+                || e is WebException
+                || e is TaskCanceledException;
         }
 
         /// <summary>
@@ -73,18 +121,22 @@
                 device.isActive = true;
                 device.os_version = Build.VERSION.Release;
 
-                await client.PostAsync(string.Empty,
+                HttpResponseMessage response = await client.PostAsync(string.Empty,
 
                     new StringContent(JsonConvert.SerializeObject(device), Encoding.Default, "application/json")
                     
-                ).ContinueWith((response) =>
+                );
+
+                // A failed post throws from the await. A non-2xx status throws a
+                // ServerRejectedException carrying the status, so the caller can decide on a retry.
+                using (response)
                 {
-                    // Reading Result rethrows a failed post. EnsureSuccessStatusCode throws on a
-                    // non-2xx status, and that exception flows back through the awaited
-                    // continuation.
-                    Console.WriteLine(response.Result.EnsureSuccessStatusCode());
+                    if (!response.IsSuccessStatusCode)
+                        throw new ServerRejectedException(response.StatusCode);
+
+                    Console.WriteLine(response);
                     Console.WriteLine("Token was sent to the server!");
-                });
+                }
             }
             
         }
@@ -101,5 +153,29 @@
 				pubSub.Subscribe(token, "/topics/" + topic, null);
 			}
         }
+
+        /// <summary>
+        /// Thrown when the app server answers the token post with a non-success status.
+        /// </summary>
+        class ServerRejectedException : Exception
+        {
+            public ServerRejectedException(HttpStatusCode status)
+                : base("App server returned " + (int)status + " " + status)
+            {
+                Status = status;
+            }
+
+            public HttpStatusCode Status { get; private set; }
+
+            // Server errors, request timeouts and throttling may clear up; other 4xx answers will not.
+            public bool IsTransient
+            {
+                get
+                {
+                    int code = (int)Status;
+                    return code >= 500 || code == 408 || code == 429;
+                }
+            }
+        }
     }
 }
